When an attack has follow-up damage, the damage preview can be paged, but nothing tells the player which instance is on display or how many there are. Paging also breaks when no single result can be calculated: the paging buttons vanish, or turning the page shows the first damage again. Players should see their position, such as "Damage 2 of 3", once a card is picked and whenever they turn a page. Every available page should stay reachable and show its own damage, even when only the unmodified amount can be given. Previews with a single page should look as they do today.

The damage preview works in pages: page 0 is the damage the decision itself deals, and later pages are follow-up damage. The only sign of this is a pair of buttons. With two follow-ups the player sees Next on page 0, both buttons on page 1 and Previous on page 2, and has to remember which instance the big number belongs to. I want a plain statement of position, counted from one because players read it.

Before adding that, I have to look at what happens to paging when the calculation gives no clear answer, because a position row beside missing buttons is worse than no row. In UpdateCalculationTable the null, empty and multiple-result branches all fall back to ShowOriginalDamage with false for both the Previous and Next flags. A few lines earlier the same method has worked out those flags and switched the buttons on. The fallback throws that work away.

Take a target selection that deals 3 damage, with one follow-up that deals 1, and suppose page 0 has several possible results. At present the player sees 3 with the note "Multiple Damage Possibilities" and no Next button, so the follow-up cannot be reached from there. If page 0 calculates cleanly but page 1 does not, the player arrives at page 1 and loses Previous as well, with CurrentDamagePreviewPage left at 1. With the flags passed through, page 0 keeps Next and page 1 keeps Previous.

The last branch, used when the calculation lacks an input such as a source or target, has a different fault. For a target selection it calls the overload that takes the decision, always with page 0. If the follow-up in my example has no damage source, pressing Next asks for page 1 and gets 3 again, with the current page reset to 0 and Next still offered. The button appears to do nothing.

By the time that branch runs, the local amount, type and irreducibility have already been chosen for the requested page, so I can hand them straight to the plain overload along with the two flags. The example then shows 1, with Previous on and Next off. Passing damagePage to the decision overload instead would be a smaller step, but that overload reads only FollowUpDamageInformation and would miss follow-ups that depend on the target. Using the locals also lets the two arms of the branch collapse into one call.

The row needs a total, and the present code never computes one. It only asks whether another page exists, in three places: the decision overload of ShowOriginalDamage, the target-selection path and the DealDamageInfo path. If I added a separate count for the text, the row and the Next button could disagree. So I put the count in one method, GetDamagePageCount, and derive Next from it everywhere as pageCount - 1 > damagePage.

For target selections there are two follow-up lists, one fixed and one that depends on the target. Next is offered today if either list reaches past the current page, which is the same as comparing with the longer one. The method therefore returns one plus the larger count. With one fixed follow-up and two for the chosen target it returns 3, so Next shows on pages 0 and 1 and not on page 2, exactly as the present condition gives.

The other kinds of decision need their own answer. A decision whose own action is a DealDamageAction has one page. DealDamageInfo has no separate first page, so its length is the total, and the existing test of Count() - 1 against the page maps onto it directly. An empty list counts as one page, which keeps the row away.

A null target needs care. It happens when the player picks the skip answer, and before any card is picked. The target-dependent list has nothing to be asked about then, so the count uses the fixed list only. That matches what the player gets today in this case, because the last branch ends in the overload that looks only at the fixed list. It also avoids calling that function with null just to decide on a button.

For showing the position, I considered a dedicated label on the window. It would need a new scene reference, and until someone wired it up the feature would be invisible. DamageModifierList already takes plain text notes such as "Could not calculate preview.", so a centred row there works at once. I add it right after the list is cleared, which should put it above any modifiers and notes.

The helper adds nothing when there is only one page, so an ordinary preview gains no clutter. It also adds nothing if the page number lies outside the total, because "Damage 4 of 3" would be nonsense. It asks for a reposition itself, since the last branch makes no such request. On the calculated path this means two requests in a row, which should be harmless given that the work is deferred to the next frame, though I want to confirm it in the running window.

Before a card is picked, GoToDamagePreviewPage handles a target selection by showing the original damage for the page. I clear the list there and add the row with a null target. I deliberately do not add it inside ShowOriginalDamage itself: the code that lays out the choices also calls that with page 0, and the list may not be active at that moment. The consequence is that the row first appears when the player turns a page or picks a card, which is when the question of position arises.

Callers should notice little else. The paging button script steps by CurrentDamagePreviewPage plus or minus one and only goes back when the value is above zero, so what matters to it is that the value matches the page on display. The last branch now respects that, because it no longer resets the page after the paging block has stored it. No public signature changes.

Tests should fix the count first: no follow-ups gives 1, two fixed gives 3, one fixed with two for the target gives 3, and the same decision with a null target gives 2. Then, with a preview that yields several results, page 0 of a two-page decision must keep Next and read "Damage 1 of 2". Finally, a follow-up without a source must show its own amount on page 1 and leave CurrentDamagePreviewPage at 1. A single-page decision should produce no position row in any of these paths.

@@ -179,14 +179,10 @@
 			DamageType? damageType = selectTarget.DamageType;
 			bool irreducible = selectTarget.IsIrreducible;
 			bool showPreviousButton = false;
-			bool showNextButton = false;
+			// No target is known here, so only the follow-ups shared by every target are counted.
+			bool showNextButton = this.GetDamagePageCount(selectTarget, null) - 1 > damagePage;
 			if (selectTarget.FollowUpDamageInformation != null)
 			{
-				if (selectTarget.FollowUpDamageInformation.Count() > damagePage)
-				{
-					showNextButton = true;
-				}
-
 				// A page beyond the follow-up count keeps the selection's own amount, type and
 				// irreducibility.
 				if (damagePage > 0 && selectTarget.FollowUpDamageInformation.Count() >= damagePage)
@@ -241,10 +237,65 @@
 		}
 
 		/// <summary>
+		/// Returns how many damage preview pages a decision has, never less than 1. A target
+		/// selection has its own damage plus the longer of its two follow-up lists. The dynamic
+		/// list depends on the target, so it is left out when target is null. Example: one static
+		/// and two dynamic follow-ups give 3 pages with a target and 2 without.
+		/// </summary>
+		private int GetDamagePageCount(SelectCardDecision selectCard, Card target)
+		{
+			if (selectCard is SelectTargetDecision)
+			{
+				SelectTargetDecision selectTarget = selectCard as SelectTargetDecision;
+				int followUpCount = 0;
+				if (selectTarget.FollowUpDamageInformation != null)
+				{
+					followUpCount = selectTarget.FollowUpDamageInformation.Count();
+				}
+				if (target != null && selectTarget.DynamicFollowUpDamageInformation != null)
+				{
+					var dynamicFollowUps = selectTarget.DynamicFollowUpDamageInformation.Invoke(target);
+					if (dynamicFollowUps != null)
+					{
+						followUpCount = Mathf.Max(followUpCount, dynamicFollowUps.Count());
+					}
+				}
+				return followUpCount + 1;
+			}
+			// A decision about a damage action previews that one action, even when DealDamageInfo
+			// is also present.
+			if (selectCard.GameAction != null && selectCard.GameAction is DealDamageAction)
+			{
+				return 1;
+			}
+			if (selectCard.DealDamageInfo != null)
+			{
+				return Mathf.Max(1, selectCard.DealDamageInfo.Count());
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds a centered row such as "Damage 2 of 3" to the modifier list. damagePage counts from
+		/// 0 and the text counts from 1. Nothing is added for a single page or for a page outside
+		/// the count. The caller clears the list first, so the row comes before other entries.
+		/// </summary>
+		private void AddDamagePagePosition(int damagePage, int pageCount)
+		{
+			if (pageCount > 1 && damagePage < pageCount)
+			{
+				string position = "Damage " + (damagePage + 1) + " of " + pageCount;
+				UIDamagePreviewEntry entry = this.DamageModifierList.AddDamagePreviewEntry(position);
+				entry.ConfigureWithText(position, NGUIText.Alignment.Center);
+				this.DamageModifierList.RepositionNextFrame();
+			}
+		}
+
+		/// <summary>
 		/// Entry point for the preview paging buttons. When a confirmation card exists, the full
 		/// calculation is redone for that card. With no card chosen yet, a target selection pages
-		/// through its original damage. Any other decision resets paging to 0 and hides both
-		/// buttons.
+		/// through its original damage and lists the page position. Any other decision resets
+		/// paging to 0 and hides both buttons.
 		/// </summary>
 		public void GoToDamagePreviewPage(int damagePage)
 		{
@@ -255,7 +306,10 @@
 			}
 			if (this._presentation.Decision is SelectTargetDecision)
 			{
-				this.ShowOriginalDamage(this._presentation.Decision as SelectTargetDecision, damagePage);
+				SelectTargetDecision selectTarget = this._presentation.Decision as SelectTargetDecision;
+				this.ShowOriginalDamage(selectTarget, damagePage);
+				this.DamageModifierList.Clear();
+				this.AddDamagePagePosition(damagePage, this.GetDamagePageCount(selectTarget, null));
 				return;
 			}
 			this.CurrentDamagePreviewPage = 0;
@@ -275,7 +329,6 @@
 			this.CurrentDamagePreviewPage = 0;
 			this.DamagePreviewPreviousButton.gameObject.SetActive(false);
 			this.DamagePreviewNextButton.gameObject.SetActive(false);
-			bool showNextButton = false;
 			bool showPreviousButton = false;
 			// By default the selected card is the damage target. The amount function returns null
 			// for every card until a damage source below replaces it.
@@ -344,12 +397,6 @@
 						isIrreducible = new bool?(selectTarget.IsIrreducible);
 						dynamicTimes = selectTarget.DynamicNumberOfTimes;
 					}
-					// Next is offered while a later follow-up page exists in either list. For
-					// example, one follow-up enables Next on page 0 only.
-					if ((selectTarget.FollowUpDamageInformation != null && selectTarget.FollowUpDamageInformation.Count() > damagePage) || (selectTarget.DynamicFollowUpDamageInformation != null && selectTarget.DynamicFollowUpDamageInformation.Invoke(damageTarget) != null && selectTarget.DynamicFollowUpDamageInformation.Invoke(damageTarget).Count() > damagePage))
-					{
-						showNextButton = true;
-					}
 				}
 				else if (selectCard.GameAction != null && selectCard.GameAction is DealDamageAction)
 				{
@@ -383,11 +430,11 @@
 					{
 						showPreviousButton = true;
 					}
-					if (selectCard.DealDamageInfo.Count() - 1 > damagePage)
-					{
-						showNextButton = true;
-					}
-				}
+				}
+				// Next is offered while a later page exists. For example, a target selection with
+				// one follow-up has two pages, which enables Next on page 0 only.
+				int pageCount = this.GetDamagePageCount(selectCard, damageTarget);
+				bool showNextButton = pageCount - 1 > damagePage;
 				if (showNextButton)
 				{
 					this.DamagePreviewNextButton.gameObject.SetActive(true);
@@ -398,8 +445,9 @@
 					this.CurrentDamagePreviewPage = damagePage;
 				}
 				// Old modifier entries are removed before any new ones are added, so the list
-				// reflects only this page.
+				// reflects only this page. The page position goes in first.
 				this.DamageModifierList.Clear();
+				this.AddDamagePagePosition(damagePage, pageCount);
 				// A calculated preview needs all five inputs. Without a target or source, the else
 				// branch below shows only the original damage.
 				if (damageTarget != null && damageSource != null && dynamicAmount != null && damageType != null && isIrreducible != null)
@@ -418,15 +466,16 @@
 					// The preview count selects the display. Null shows the original damage with a
 					// placeholder note, and zero shows the original damage with a failure note.
 					// Exactly one gives the full breakdown, and more than one shows the original
-					// damage marked as multiple possibilities.
+					// damage marked as multiple possibilities. The paging buttons stay as chosen
+					// above in every case, so the other pages can still be reached.
 					if (previews == null)
 					{
-						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, false, false);
+						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, showPreviousButton, showNextButton);
 						this.DamageModifierList.AddDamagePreviewEntry("We're working on this one!");
 					}
 					else if (previews.Count<DamagePreviewResult>() == 0)
 					{
-						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, false, false);
+						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, showPreviousButton, showNextButton);
 						this.DamageModifierList.AddDamagePreviewEntry("Could not calculate preview.");
 					}
 					else if (previews.Count<DamagePreviewResult>() == 1)
@@ -558,7 +607,7 @@
 					}
 					else if (dynamicAmount != null && damageType != null && isIrreducible != null)
 					{
-						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, false, false);
+						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, showPreviousButton, showNextButton);
 						this.DamageModifierList.AddDamagePreviewEntry("Multiple Damage Possibilities");
 					}
 					// The modifier list is repositioned on the next frame, after all entries above
@@ -567,14 +616,9 @@
 				}
 				else if (dynamicAmount != null && dynamicAmount != null && isIrreducible != null)
 				{
-					if (selectCard is SelectTargetDecision)
-					{
-						this.ShowOriginalDamage(selectCard as SelectTargetDecision, 0);
-					}
-					else
-					{
-						this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, false, false);
-					}
+					// The values chosen above already belong to the requested page, including
+					// follow-ups that depend on the target.
+					this.ShowOriginalDamage(dynamicAmount, damageType, isIrreducible, showPreviousButton, showNextButton);
 				}
 			}
 		}
